The left arrow command locks on to the first form it is ever given. If a later key press comes with a different form, the direction is still written to the first form and the first form's timer is started, so the form the user is working in does not move. Executing before any availability check has run fails outright.

A press should act on the form it is passed with, both when checking and when executing. Two forms must never move at once, and a press with no known form should simply do nothing.

The command needs a form because the form holds the pending direction and the MoveTimer that drives the movement. Today it gets that form in one place only: the availability check runs `DefaultForm ??= parameter as DefaultForm`, which assigns while the property is null and never again. Execute receives a parameter too but ignores it and writes straight to the cached property.

That has two consequences. First, once form A is cached, any later form B is ignored by the check and by the execution alike. Second, Execute depends on an earlier check having seen a form; without that, its first statement, `DefaultForm.Combination = Key.None`, dereferences null. The header comment even states this as a precondition, which is a sign that the contract is awkward rather than intended.

Take a concrete sequence: the command is checked with A, A is idle, and then a press arrives with B, nothing is selected and the start address is 5. Under the present lines the check looks at A's timer, and Execute sets Direction to Key.Left on A and starts A's MoveTimer, while B stays untouched. Under the new lines the check takes B, looks at B's timer, and Execute records the direction on B and starts B's MoveTimer. With only A ever passed, both versions do the same thing.

The simplest idea is to replace `??=` with a plain assignment in the check. I reject it for two reasons. A check with a null parameter, which WPF can well make while a command parameter is not yet bound, would wipe out a good form and disable the command where it works today. Also, if several elements bind the command, the last check decides which form is cached, and that need not be the form the press belongs to. So Execute has to look at its own parameter, and a parameter that is no DefaultForm has to leave the last form in place.

Following the parameter opens a new hole that the old caching happened to close. If A's timer is still running and a press comes with B, checking only B's timer would allow a second timer to start. The command has one ViewModel, so both timers would probably push the same selection. The switch therefore has to be refused while the current form is moving. In that case the check reports false and Execute does nothing, so neither form has its direction changed by the other's key press.

I put this rule into one private method, TakeForm, which returns whether the command may work on a form for this parameter. Both entry points call it, so they cannot drift apart. It compares by reference first: passing the same form again is not a switch, and Execute with the current form keeps behaving as it does now even if that form's timer is already running. In the check, the result takes the place of the `DefaultForm != null` term; the call stays ahead of the return expression, so a form is still picked up when Window is null, as happens now.

One visible difference is that Execute without any known form returns quietly instead of throwing. That agrees with the check, which already answers false in the same situation. The remaining limit is a form that goes away while its timer is still enabled: the command stays unavailable until that timer stops. That is how it behaves today for the cached form, and whether the form stops its timer on closing still has to be checked there. Stopping a foreign timer from this command would be a bigger decision than this task calls for.

Nothing changes for the code that creates the command. It passes only the view model, as in `new KeyLeftCommand(viewModel)`, so the form can only arrive through the command parameter anyway. The DefaultForm property keeps its name, its protected getter and its private setter; only its meaning shifts from the first form to the last one taken, and its description and the header comment have to say so.

Tests should pin down the switch from an idle A to B, with direction and timer landing on B and A left alone. They should also cover a refused switch while A's timer is enabled, for the check and for a direct Execute; a null parameter after A, which keeps A; Execute with a form and no prior check, which works; and Execute with null and no prior form, which changes nothing and does not throw. Real timers make this awkward, so the forms probably need to be created on a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Handles the left arrow key. With a selection, it hands the selection start to Selected.Change
  * and stops; otherwise it records the direction on DefaultForm and starts the form's MoveTimer.
- * Execute uses the DefaultForm that InternalCanExecute took from the command parameter, so the
- * check must first have run with a DefaultForm.
+ * Execute and InternalCanExecute both work on the DefaultForm passed as the command parameter.
+ * A parameter that is no DefaultForm leaves the last form taken in use, and another form is not
+ * taken while the current one is still moving.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Quick_IO.Core;
@@ -19,7 +20,8 @@
     {
         #region プロパティ
         /// <summary>
-        /// デフォルト フォームを取得する
+        /// 最後に受け取ったデフォルト フォームを取得する
+        /// (一度も受け取っていない場合は null)
         /// </summary>
         protected DefaultForm DefaultForm { get; private set; }
         #endregion
@@ -41,6 +43,12 @@
         /// <param name="parameter">パラメータ</param>
         public override void Execute(object parameter)
         {
+            // The press belongs to the form passed with it, which need not be the one that was
+            // checked last.
+            if (!TakeForm(parameter))
+            {
+                return;
+            }
             DefaultForm.Combination = Key.None;
             DefaultForm.Direction = Key.Left;
             if (ViewModel.Selected.Length != 0)
@@ -55,19 +63,40 @@
         }
 
         /// <summary>
+        /// パラメータのフォームを操作対象にする
+        /// </summary>
+        /// <param name="parameter">パラメータ</param>
+        /// <returns>操作対象のフォームを使用できるか</returns>
+        private bool TakeForm(object parameter)
+        {
+            if (parameter is DefaultForm form && !ReferenceEquals(form, DefaultForm))
+            {
+                // Switching now would let a second timer start while the first one still runs, so
+                // the other form has to wait until the current movement has ended.
+                if (DefaultForm != null && DefaultForm.MoveTimer.Enabled)
+                {
+                    return false;
+                }
+                DefaultForm = form;
+            }
+            // Any other parameter, null included, keeps the form taken before.
+            return DefaultForm != null;
+        }
+
+        /// <summary>
         /// ← キーが実行できるかを判定する
         /// </summary>
         /// <param name="parameter">パラメータ</param>
         /// <returns>判定結果</returns>
         protected override bool InternalCanExecute(object parameter)
         {
-            // The form is taken only while nothing is cached; parameters passed on later calls are
-            // ignored.
-            DefaultForm ??= parameter as DefaultForm;
+            // Taken before the other conditions, so that the form is known even when one of them
+            // fails.
+            bool hasForm = TakeForm(parameter);
             // Disabled while the timer runs, and when there is no selection and the start is
             // already address 0. It is also disabled when Player is null, because null <= 0
             // evaluates to false.
-            return Window != null && DefaultForm != null && !DefaultForm.MoveTimer.Enabled && ViewModel.TelrevanFile != null && (ViewModel.Selected.Length != 0 || !ViewModel.Selected.StartAddress.Equals(0)) && ViewModel.Player?.PlaylistCount <= 0;
+            return Window != null && hasForm && !DefaultForm.MoveTimer.Enabled && ViewModel.TelrevanFile != null && (ViewModel.Selected.Length != 0 || !ViewModel.Selected.StartAddress.Equals(0)) && ViewModel.Player?.PlaylistCount <= 0;
         }
         #endregion
     }
